Choosing a classmate look sets four Animator bools, and today that choice is written out as four near-identical blocks of four calls, plus a fifth copy for the fallback. Every block has to name the one true parameter and the three false ones by hand. Adding a look, or spotting a block that sets the wrong flag, is tedious and easy to get wrong. The selection should be stated once, with one look on and the others off. The bools, their order, the fallback for unknown values and the animation that plays must all stay as they are now.

Set_Character_State switches on characterStateState. Each of the four enum cases makes four Animator.SetBool calls in the same order: Hamkelasi, HamkelasiDozd, HamkelasiMorgh, HamkelasiMorghDozd. Exactly one call passes true, and it is the one whose hash matches the case. The default branch repeats the Hamkelasi case word for word. The net effect is simple: the bool whose position matches the look is true, and every other bool is false. The code spells this out as twenty SetBool lines.

The weakness is that the mapping from look to parameter exists only implicitly, spread across those blocks. Nothing states that HamkelasiDozd, the enum member, goes with the HamkelasiDozd hash. It is only true because someone typed the true in the right row. A fifth look would need a new hash field, a new case, and one more false line in every existing case. A misplaced true would compile silently and show the wrong sprite.

The fix is to state the correspondence once. The enum members are declared in the same order as the four hash fields: Hamkelasi, HamkelasiDozd, HamkelasiMorgh, HamkelasiMorghDozd. So a static readonly int array of the four hashes in that order lines up with the enum's underlying values 0 to 3. Set_Character_State can then take the integer value of characterStateState and loop over the array, passing i == selected as the bool. This keeps the call order identical to today's, and the pattern of exactly one true is now guaranteed by construction rather than by care.

I also considered two alternatives the code suggests. One is to keep the switch but have each case call a helper with the chosen hash. That still leaves five cases naming the mapping by hand. The other is a dictionary from enum to hash. That adds lookup machinery for four entries, and still needs a separate list to know which parameters to switch off. The array does both jobs: it names every parameter, and its index is the look. I keep the four named hash fields rather than folding them into the array. They carry the parameter names, and the array simply refers to them.

One subtlety is static initialization order. Static readonly fields in a class initialize in textual order. So the array has to be declared after the four hash fields, or it would capture zeros. I place it directly below them and say in its comment that its order must follow the enum.

The fallback needs care. The default branch covers values outside the enum, for example a serialized int that no longer matches a member, and it selects the plain Hamkelasi look. In the loop form, that becomes a range check: if the integer is below zero or at or beyond the array length, selected becomes 0. Index 0 is Hamkelasi. Negative values are possible for a cast enum, so both bounds matter. The comment that explains the fallback moves with it and now refers to the first entry rather than the first case.

Play_Sprite_Animation("Run") is still called afterwards, unchanged. It still builds the state name from characterStateState itself, not from the clamped index. For an out-of-range value, the bools fall back to Hamkelasi but the requested state name is whatever the enum formats to, exactly as now. I am not touching that, because the task is only about how the bools are chosen.

Two examples. With characterStateState set to HamkelasiMorgh, the current code takes the third case and sets false, false, true, false. The new code computes selected as 2 and sets index 0 false, 1 false, 2 true, 3 false, in the same order with the same hashes. It then plays HamkelasiMorgh_Run in both versions. With the field holding the raw value 5, the current code falls into default and sets true, false, false, false. The new code sees 5 is not below 4, clamps selected to 0, and sets the same four values. The Play call is unchanged and asks for the same state name as before.

The doc comment on the hash fields says they are computed once so that the switch does not rehash names on every call. Once the switch is gone, that sentence would be false, so it has to say that the selection reuses the stored hashes instead. The file header still holds: exactly one matching bool is set and then the run state plays. Nothing outside the method changes. The controller that calls Set_Character_State and Play_Sprite_Animation with Run, Jump and Slide keeps the same public signatures and the same behaviour. The test setup that wires the component through reflection only depends on the type, so it is probably unaffected.

A test should pin down, for each of the four enum members, that after Set_Character_State exactly the matching parameter reads true on the Animator and the other three read false. It should also cast an out-of-range integer, both a large positive one and a negative one, to the enum and check that only Hamkelasi ends up true. A further useful assertion is that the array length equals the number of enum members, so that adding a look without adding its hash fails loudly rather than silently falling back.

@@ -25,52 +25,40 @@
         public CharacterStateEnum characterStateState;
         public Animator Animator;
         /// <summary>
-        /// Parameter hashes are computed once, so the switch does not rehash the names on every
-        /// call.
+        /// Parameter hashes are computed once, so selecting a look does not rehash the names on
+        /// every call.
         /// </summary>
         private static readonly int Hamkelasi = Animator.StringToHash("Hamkelasi");
         private static readonly int HamkelasiDozd = Animator.StringToHash("Hamkelasi_Dozd");
         private static readonly int HamkelasiMorgh = Animator.StringToHash("Hamkelasi_Morgh");
         private static readonly int HamkelasiMorghDozd = Animator.StringToHash("Hamkelasi_Morgh_Dozd");
+        /// <summary>
+        /// One parameter per look, in the same order as CharacterStateEnum, so a look's enum value
+        /// is its index here. Declared after the hashes so it captures their computed values.
+        /// </summary>
+        private static readonly int[] LookParameters =
+        {
+            Hamkelasi,
+            HamkelasiDozd,
+            HamkelasiMorgh,
+            HamkelasiMorghDozd,
+        };
 
         public static Controller_Hamkelasi Instance;
         
         public void Set_Character_State()
         {
-            switch (characterStateState)
+            int selected = (int)characterStateState;
+            // Values outside the enum fall back to the plain Hamkelasi look, the same as the
+            // first entry.
+            if (selected < 0 || selected >= LookParameters.Length)
             {
-                case CharacterStateEnum.Hamkelasi:
-                    Animator.SetBool(Hamkelasi, true);
-                    Animator.SetBool(HamkelasiDozd, false);
-                    Animator.SetBool(HamkelasiMorgh, false);
-                    Animator.SetBool(HamkelasiMorghDozd, false);
-                    break;
-                case CharacterStateEnum.HamkelasiDozd:
-                    Animator.SetBool(Hamkelasi, false);
-                    Animator.SetBool(HamkelasiDozd, true);
-                    Animator.SetBool(HamkelasiMorgh, false);
-                    Animator.SetBool(HamkelasiMorghDozd, false);
-                    break;
-                case CharacterStateEnum.HamkelasiMorgh:
-                    Animator.SetBool(Hamkelasi, false);
-                    Animator.SetBool(HamkelasiDozd, false);
-                    Animator.SetBool(HamkelasiMorgh, true);
-                    Animator.SetBool(HamkelasiMorghDozd, false);
-                    break;
-                case CharacterStateEnum.HamkelasiMorghDozd:
-                    Animator.SetBool(Hamkelasi, false);
-                    Animator.SetBool(HamkelasiDozd, false);
-                    Animator.SetBool(HamkelasiMorgh, false);
-                    Animator.SetBool(HamkelasiMorghDozd, true);
-                    break;
-                // Values outside the enum fall back to the plain Hamkelasi look, the same as the
-                // first case.
-                default:
-                    Animator.SetBool(Hamkelasi, true);
-                    Animator.SetBool(HamkelasiDozd, false);
-                    Animator.SetBool(HamkelasiMorgh, false);
-                    Animator.SetBool(HamkelasiMorghDozd, false);
-                    break;
+                selected = 0;
+            }
+
+            for (int i = 0; i < LookParameters.Length; i++)
+            {
+                Animator.SetBool(LookParameters[i], i == selected);
             }
 
             Play_Sprite_Animation("Run");
